When TextBoxWithButton has no Text and no segment with anything in it, it paints an empty box, so a user cannot tell what the field is for or that something should be picked. Let callers set a hint through a PlaceholderText property, shown in the box only while there is nothing else to read there, with its colour adjustable through PlaceholderColor and grey by default. The hint must never become part of Text. If it is too long for the box, hovering should show it in full. Controls that set no hint must look and behave as they do today.

The control paints its own content, and the paint code only knows real content. Past the image it asks whether Text is non-empty and, if so, measures and draws it. Nothing handles the opposite case, so with an empty Text and no segments the user gets a bare box with an arrow. That is correct but uninformative, and because the box is custom painted, a caller has no native cue banner to fall back on.

A caller could put the hint into Text today, but that is a poor substitute. Any code reading Text would then have to tell a hint from a value, and the hint would be drawn like a real value. So the hint needs its own storage: a string defaulting to empty, and a colour defaulting to SystemColors.GrayText. Text keeps returning exactly what was assigned to it.

The central question is when the hint shows. Testing only whether Text is empty is not enough, because this control also shows a row of StringInfo segments, and a box with an empty Text and a filled segment is not empty to the user. The opposite shortcut, treating any non-null StringInfoList as content, is wrong too: a list whose segments all have empty text leaves nothing to read. I therefore look at the text of each segment, and one non-empty text suppresses the hint.

That rule is needed both when painting and when choosing the tooltip text, so I put it in one small private method, IsPlaceholderVisible, beside UpdateButton. Two copies of the condition could drift apart, and the box could then show the hint while the tooltip shows something else. The method starts with the cheapest test: an empty placeholder returns false at once, so a control that never sets one takes the same path through painting as before.

In OnPaint the hint belongs after the image and before the Text check. The image code has by then moved rectText.X right and reduced rectText.Width by the image's width, so the hint lands beside an image instead of under it. I do not count an image as content that hides the hint: an icon next to an unfilled field does not say what the field expects, and hint plus icon is a sensible combination.

The width needs a decision as well. mTextWidth caps the width given to Text, with -1 meaning no cap, and its likely purpose is to leave room for the segments that follow. When the hint is visible there is no segment with text to leave room for, so I give it everything that remains in rectText and ignore the cap. A comment in the paint code states this, since a later reader would otherwise wonder why TextWidth is not applied.

Take an empty Text, a null StringInfoList and a rectText.Width of 97 when painting reaches this point. Under the present lines the Text check fails, nothing is drawn for the text, and the box stays blank. With PlaceholderText set to a hint that measures 60 pixels, the new lines compute a drawn width of 60, leave mShowTooltip false and draw the hint in grey. If Text then becomes "abc", IsPlaceholderVisible returns false and the ordinary Text code runs as before.

Now let the hint measure 130 pixels in the same 97. The drawn width is 97, which is below 130, so mShowTooltip becomes true and the next mouse move opens a tooltip. The present tooltip code starts its string from this.Text and then looks at the segment list; with both empty, the popup would carry no words at all. So OnMouseMove has to pass the hint itself when the hint is what the box shows, and it does so before the StringBuilder is created.

A very narrow control is the remaining width case. rectText.Width can be zero or negative once an image has taken its share, and Math.Min then yields a width that is not positive. I skip the DrawText call in that situation but still set mShowTooltip, because a hint with no room at all is certainly cut off, and hovering is then the only way to read it. The flag is assigned before the width check, so the order matters.

Once the hint has been handled, OnPaint returns. That is safe because the condition has already established that Text is empty and that every segment, if there are any, has empty text, so there is nothing readable left to draw. Returning also means that later code cannot touch mShowTooltip after the hint has decided it.

Both new setters compare first, then call Invalidate and Update, so the hint changes on screen at once when a caller assigns it. Null is turned into an empty string in the setter, which lets the visibility test read Length directly and gives callers a natural way to clear the hint. For the hint to disappear when Text or StringInfoList is assigned, those setters must repaint; they probably do, and that is worth confirming. Changing a segment in place inside an array is picked up on the next paint.

The tooltip is only created while mToolTip is null, so a tooltip already open does not change its words if the hint or the text changes underneath the pointer. I leave that alone, since it concerns how long a hover lives and not the placeholder. The comment on mShowTooltip and the description at the top do need to mention the hint, because both currently describe only text and segments.

For callers the change is additive. ACustomComboBox derives from this class and overrides OnMouseDown with a call to the base, and MessageFilter registers the type for focus handling; neither depends on anything that moves here. Combo boxes built on that base get both properties by inheritance. The one thing to check is that no derived class already has a member called PlaceholderText or PlaceholderColor, which would hide the new one and raise a warning. The DefaultValue attributes keep designer code free of assignments for controls that do not use the hint.

A test should pin the visibility rule first: the hint is painted with an empty Text and a null, empty or blank-only segment list, and is not painted once Text or any one segment has text. It should check that Text still returns an empty string while the hint is on screen, and that null clears the hint. For the tooltip, a wide control should not open one for a short hint, and a narrow one should open it with the full hint. A control with no placeholder should render as it does now.

@@ -1,8 +1,10 @@
 /*
  * A control that looks like a text box and paints its own box, an optional image, its Text and a
- * row of coloured StringInfo segments, with a drop-down arrow button at the right edge. Painting
+ * row of coloured StringInfo segments, with a drop-down arrow button at the right edge. While Text
+ * and the segments have nothing to show, PlaceholderText is painted in their place. Painting
  * decides whether anything was cut off and records it in mShowTooltip; the next mouse move then
- * shows a tooltip holding the full Text and segments, and leaving the control hides it. Mouse down
+ * shows a tooltip holding the full Text and segments, or the full placeholder while that is what
+ * the box shows, and leaving the control hides it. Mouse down
  * and up on the arrow are re-raised as ButtonDown and ButtonUp, with this control as sender. The
  * button is resized on every layout and size change.
  */
@@ -93,8 +95,8 @@
 
         V12ToolTip mToolTip;
         /// <summary>
-        /// This is recomputed from scratch on each paint; it is true when the text or a segment was
-        /// drawn narrower than its measured width.
+        /// This is recomputed from scratch on each paint; it is true when the text, the placeholder
+        /// or a segment was drawn narrower than its measured width.
         /// </summary>
         bool mShowTooltip = false;
         ArrowButton mButton;
@@ -105,6 +107,11 @@
         /// </summary>
         int mTextWidth = -1;
         Color mBorderColor = Color.FromArgb(127, 157, 185);
+        /// <summary>
+        /// Never null; an empty string means there is no placeholder.
+        /// </summary>
+        string mPlaceholderText = string.Empty;
+        Color mPlaceholderColor = SystemColors.GrayText;
 
         public int TextWidth
         {
@@ -148,6 +155,43 @@
                 mImage = value;
                 Invalidate();
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// A hint painted while neither Text nor any segment has something to show. It is never
+        /// part of Text; null or an empty string turns it off.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue("")]
+        public string PlaceholderText
+        {
+            get { return mPlaceholderText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (mPlaceholderText != text)
+                {
+                    mPlaceholderText = text;
+                    Invalidate();
+                    Update();
+                }
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(Color), "GrayText")]
+        public Color PlaceholderColor
+        {
+            get { return mPlaceholderColor; }
+            set
+            {
+                if (mPlaceholderColor != value)
+                {
+                    mPlaceholderColor = value;
+                    Invalidate();
+                    Update();
+                }
             }
         }
 
@@ -204,6 +248,11 @@
             if (mShowTooltip && mToolTip == null)
             {
                 mToolTip = new V12ToolTip();
+                if (IsPlaceholderVisible())
+                {
+                    mToolTip.Show(mPlaceholderText, kDuration);
+                    return;
+                }
                 StringBuilder str = new StringBuilder();
                 str.Append(this.Text);
                 if (mStringInfoList != null)
@@ -256,6 +305,29 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// True when a placeholder is set and neither Text nor any segment has something to show;
+        /// a segment with empty text does not count as content.
+        /// </summary>
+        private bool IsPlaceholderVisible()
+        {
+            if (mPlaceholderText.Length == 0 || !string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+            if (mStringInfoList != null)
+            {
+                foreach (StringInfo si in mStringInfoList)
+                {
+                    if (!string.IsNullOrEmpty(si.Text))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void UpdateButton()
         {
             if (mButton != null)
@@ -293,6 +365,20 @@
                     size.Width, size.Height), 0, 0, mImage.Width, mImage.Height, GraphicsUnit.Pixel);
                 rectText.X += size.Width;
                 rectText.Width -= size.Width;
+            }
+            if (IsPlaceholderVisible())
+            {
+                // TextWidth is not applied here: no segment has text that needs the room, so the
+                // placeholder may use all the space left.
+                int fullWidth = TextRenderer.MeasureText(mPlaceholderText, Font).Width;
+                int drawnWidth = Math.Min(fullWidth, rectText.Width);
+                mShowTooltip = drawnWidth < fullWidth;
+                if (drawnWidth > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, mPlaceholderText, Font, new Rectangle(
+                        rectText.X, 0, drawnWidth, Height >> 1 << 1), mPlaceholderColor, msTextFormatFlags);
+                }
+                return;
             }
             if (!string.IsNullOrEmpty(Text))
             {
